When a scene command fails partway through a long Run sequence, the test shows only the scene's exception. It does not say which command broke or what ran before it. GameOver also never checks that the round really ended, so a broken fall fails later and confusingly on a missing fader or panel. Failures in both places should name their cause directly.

The Run helper in SceneTest passes each command string to scene.Run in a plain foreach, with nothing around the call. Tests chain many commands in one call, such as "wait 1", "click menu.Play", "wait 1", "hold 2", "wait 3". If any of them throws, say a NullReferenceException from a click on a button that is not there, xUnit reports only that exception and a stack trace into the scene. The stack trace shows the scene's internals. It does not show which of the five strings was being run. RuleTests chains commands the same way, so the gap is shared by every scene test.

The GameOver helper has a quieter problem. It plays a round with "hold 2" and "wait 3" and returns without checking anything. Its callers assume the game-over screen is up. One test does GameObject.Find("Fader") and calls GetComponent on the result. Another clicks gameover.Repeat. If the fall stops ending the round, the first test fails with a NullReferenceException in the test body, and the second fails on some later equality. Neither message points at the real cause, which is that the player never died.

For Run, I keep the one helper and wrap each call in a try/catch. I switch to an indexed loop so the position is known. The caught exception is rethrown as an InvalidOperationException whose message gives the command's number, the total count, the command text, the commands that already ran, and the original message. The original exception stays as the inner exception, so its type and stack trace still appear in the report. I considered adding context through exception.Data and rethrowing the original exception unchanged, but xUnit does not print Data, so nothing would improve. Changing the exception type only affects runs that already fail. Every passing call of Run, including the chains in RuleTests, behaves exactly as before.

For GameOver, I add an Assert.True on scene.player.die with a user message that states the round did not end and gives the current score. The repeat test asserts die is false after gameover.Repeat, so die is probably true once GameOver has finished. That makes it the right flag to check, and this still has to be confirmed by running the suite. I chose it over the panel's alpha because alpha depends on tween timing within the last wait, while die does not. The assertion only fires when the callers would fail anyway, so no passing test changes.

Take Run("wait 1", "click menu.Play") where the click throws NullReferenceException. Today the report shows only "Object reference not set to an instance of an object." With the wrapping it reads: Command 2 of 2, "click menu.Play", failed after "wait 1": Object reference not set to an instance of an object. A failure in the first command has no "after" part. A single-command Run("wait 5.1") that fails reads: Command 1 of 1, "wait 5.1", failed: followed by the original message. If GameOver's fall does not end the round, the fader test now stops inside GameOver with "The round did not end..." instead of a null reference on the fader.

@@ -39,11 +39,26 @@
 		scene = new Scene();
 	}
 
+	/// <summary>
+	/// Runs the commands in order. When one of them throws, the exception is wrapped in one that
+	/// names the failing command, its place in the list and the commands run before it, because
+	/// the scene's own stack trace does not say which step of a long sequence broke.
+	/// </summary>
 	protected void Run(params string[] commands)
 	{
-		foreach (string command in commands)
+		for (int i = 0; i < commands.Length; i++)
 		{
-			scene.Run(command);
+			try
+			{
+				scene.Run(commands[i]);
+			}
+			catch (System.Exception exception)
+			{
+				throw new System.InvalidOperationException(
+					"Command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\", failed" +
+					(i > 0 ? " after \"" + string.Join("\", \"", commands, 0, i) + "\"" : "") + ": " + exception.Message,
+					exception);
+			}
 		}
 	}
 
@@ -68,6 +83,9 @@
 	protected void GameOver()
 	{
 		Run("wait 1", "click menu.Play", "wait 1", "hold 2", "wait 3");
+		// Every caller goes on to use the game-over screen, so a round that did not end fails here
+		// with a clear message rather than later on a panel, button or fader that is not there.
+		Assert.True(scene.player.die, "The round did not end: after \"hold 2\" and \"wait 3\" the player is still alive, with score " + scene.player.score + ".");
 	}
 }
 
